The free-coins promotion panel only half works. Its "Download" button plays a click sound and does nothing else. The `alreadyGiveFreeCoins` flag and the two containers, one for "offer available" and one for "not available", are declared but never used, so the panel always looks the same whether or not the offer was taken. There is also no way to leave the panel with the Escape or Android back key.

The panel should offer the coins once per session and show the right container each time it opens. It should let the coin-granting code subscribe to a claim notification called `FreeCoinsClaimed`. Back should work from the keyboard as well as from the button.

Today the component has a single working action. Update watches for a left-button release and hands the cursor position to MouseUp. MouseUp casts a physics ray from uiCamera up to 500 units and switches on the hit collider's name. "BACK" activates BIKESelectionMenu and deactivates the panel. "Download" falls straight through to break. The fields showCointainer and notAvailContainer, and the static alreadyGiveFreeCoins, sit in the class with no reader or writer in the panel's logic. OnEnable is empty, and its own comment says so: re-showing the panel resets nothing.

The cause is plain. The panel was laid out for a two-state offer, available and not available, but the code that chooses the state and moves between states was never written. A player can press "Download" as often as they like and nothing is recorded. Whoever activates the panel gets whatever container happened to be active in the scene.

The missing pieces follow from the fields that already exist. On enable, the panel picks the container from alreadyGiveFreeCoins. showCointainer is active while the flag is false and notAvailContainer once it is true. Exactly one is active, as far as both are assigned. "Download" claims the offer, but only once. Claiming sets the flag, refreshes the containers and tells the rest of the game about it.

Granting the coins is the one step this class cannot do on its own terms. It knows nothing about where coins are stored, and I will not invent a store or a PlayerPrefs key that saved games might then come to depend on. So the panel records the claim and raises a public static System.Action named FreeCoinsClaimed. Whatever code owns the coin balance, probably a shop or player-data script, subscribes to it. I write it as System.Action so no new using directive is needed. The invocation checks the delegate for null in the older style, which suits the rest of this file.

I considered setting the flag inside the switch case and toggling the containers there too. But OnEnable needs the same container logic, because the flag is static and outlives every enable and disable. Another script may also set it to re-offer the coins. So the toggling lives in one RefreshContainers method, and the claim lives in a public ClaimFreeCoins method. A test, or an ad callback elsewhere, can then claim without faking a raycast.

ClaimFreeCoins returns at once if alreadyGiveFreeCoins is already true. In normal play the "Download" collider sits inside showCointainer and is inactive after a claim, so the raycast can no longer reach it. Still, if the containers are unassigned or a stray collider is named "Download", a second hit must not raise the event again and hand out coins twice. The flag is set before RefreshContainers and before the event fires. A subscriber that re-enables the panel, or calls ClaimFreeCoins again, therefore sees the offer as taken.

"BACK" moves into a GoBack method so the Escape key can share it. Update now checks Input.GetKeyUp(KeyCode.Escape) first. Escape is what Unity reports for the Android back button, and on a mobile bike game that is how people leave an overlay. When Escape fires, Update returns without also processing a mouse release on the same frame, so one frame does at most one thing. GoBack keeps the old order: BIKESelectionMenu.SetActive(true), then this.gameObject.SetActive(false). It still throws if BIKESelectionMenu is unassigned, as the field's comment says. That comment now names the Escape key as well.

There is also a timing issue that comes with making OnEnable do work. The panel is probably opened by another script that reacts to the same GetKeyUp(KeyCode.Mouse0) release. If that script runs earlier in the same frame, this Update then sees the same release and raycasts the point the player clicked on the previous screen. Before, that mostly just played a stray click sound. Now it could land on "Download" and claim the offer without the player ever seeing the panel. OnEnable therefore stores Time.frameCount, and Update ignores all input on that frame. One frame of ignored input is invisible to a player.

The null checks in RefreshContainers are there for callers, not as general defence. The program's tests create the component through a bare Make<freeCoinsADpromotion>("free coins"). That almost certainly adds it to a fresh GameObject with no Inspector wiring, so OnEnable runs with both containers null. A panel with only one container assigned should also still work. Those checks keep the test helper working exactly as it does today. uiCamera and BIKESelectionMenu keep their documented behaviour of throwing when missing, because nothing about them changes.

An example with the flag false, for the first opening in a session. Today OnEnable does nothing and both containers keep their scene state. With the change, showCointainer.SetActive(true) and notAvailContainer.SetActive(false) run. Clicking "Download" used to give a click sound and a Debug.Log of the panel and collider names, and nothing more. Now the same sound and log happen, alreadyGiveFreeCoins becomes true, showCointainer turns off, notAvailContainer turns on and FreeCoinsClaimed fires once.

A second example: the player presses "BACK" after claiming and later reopens the panel. Before, the panel came back as it was left in the scene. Now OnEnable reads the flag as true and shows notAvailContainer directly. Pressing Escape there does the same as clicking "BACK": the bike menu appears and the panel hides.

Several comments must change with the code. The header comment says "BACK" is the only name that changes state, which stops being true. The OnEnable summary says its body is empty. The alreadyGiveFreeCoins summary should say when the flag flips and when a change to it takes effect. The long comment inside the "BACK" case moves onto GoBack. The getStr, getInt and doSth series is untouched. Its comments say those methods touch no fields, and that stays true.

A test should pin down several things. A fresh component with null containers enables without throwing. With both containers assigned and the flag false, enabling activates only showCointainer, and with the flag true, only notAvailContainer. ClaimFreeCoins raises FreeCoinsClaimed exactly once across two calls and leaves the flag true. GoBack activates BIKESelectionMenu and deactivates the panel's GameObject. Because the flag is static, each test has to reset alreadyGiveFreeCoins to false and clear FreeCoinsClaimed, or the results will depend on test order.

@@ -1,9 +1,11 @@
 /*
- * Closes an ad-promotion panel and returns to the bike selection menu when the player clicks its
- * "BACK" object. Each frame, Update checks for a left-button release and passes the cursor
- * position to MouseUp. MouseUp casts a 3D physics ray from uiCamera and acts on the name of the
- * collider it hits. Only the "BACK" name changes state, by swapping which of the two panels is
- * active. The many getStr, getInt and doSth methods take no input and touch no fields.
+ * Offers free coins through an ad-promotion panel and returns to the bike selection menu when the
+ * player clicks its "BACK" object or presses Escape. On enable, the panel shows showCointainer
+ * while the offer is open and notAvailContainer once it has been claimed. Each frame, Update
+ * checks for a left-button release and passes the cursor position to MouseUp. MouseUp casts a 3D
+ * physics ray from uiCamera and acts on the name of the collider it hits. "Download" claims the
+ * offer once and raises FreeCoinsClaimed; "BACK" swaps which of the two panels is active. The
+ * many getStr, getInt and doSth methods take no input and touch no fields.
  */
 using UnityEngine;
 
@@ -12,15 +14,31 @@
 
 	/// <summary>
 	/// Static, so one value is shared by every instance of this component rather than stored per
-	/// panel; it starts false.
+	/// panel; it starts false. It becomes true when the offer is claimed through "Download", and
+	/// from then on the panel shows notAvailContainer instead of showCointainer for the rest of
+	/// the session. Other scripts may set it to re-offer or withdraw the coins; the change takes
+	/// effect the next time the panel is enabled.
 	/// </summary>
 	public static bool alreadyGiveFreeCoins = false;
 
+	/// <summary>
+	/// Raised once when the player claims the offer. Subscribers grant the coins; the panel itself
+	/// only records the claim and switches to notAvailContainer.
+	/// </summary>
+	public static System.Action FreeCoinsClaimed;
+
+	/// <summary>
+	/// Shown while the offer is still available. Either container may be left unassigned, in which
+	/// case it is simply not toggled.
+	/// </summary>
 	public GameObject showCointainer;
+	/// <summary>
+	/// Shown once the offer has been claimed.
+	/// </summary>
 	public GameObject notAvailContainer;
 	/// <summary>
-	/// Panel that "BACK" re-activates. It must be assigned in the Inspector, or that branch throws
-	/// a NullReferenceException.
+	/// Panel that "BACK" and the Escape key re-activate. It must be assigned in the Inspector, or
+	/// going back throws a NullReferenceException.
 	/// </summary>
 	public GameObject BIKESelectionMenu;
 
@@ -32,17 +50,35 @@
 
 	
 	/// <summary>
+	/// Frame on which the panel was last enabled. Input on that frame belongs to the click that
+	/// opened the panel, not to the panel itself.
+	/// </summary>
+	private int enabledOnFrame = -1;
+
+	/// <summary>
 	/// Runs each time the panel becomes active, including after "BACK" hides it and another script
-	/// shows it again; the body is empty, so re-showing the panel resets nothing.
+	/// shows it again. It shows the container that matches alreadyGiveFreeCoins, so a panel
+	/// re-shown after a claim offers nothing twice.
 	/// </summary>
 	void OnEnable()
 	{
-
+		enabledOnFrame = Time.frameCount;
+		RefreshContainers ();
 	}
 
 	void Update ()
 	{
-
+		// The release that opened this panel may still be reported on the same frame; handling it
+		// here would raycast a click the player never aimed at the panel.
+		if (Time.frameCount == enabledOnFrame) {
+			return;
+		}
+
+		// The Escape key, which is also the Android back button, leaves the panel like "BACK".
+		if (Input.GetKeyUp(KeyCode.Escape)) {
+			GoBack ();
+			return;
+		}
 
 		// GetKeyUp is true only on the frame the button is released, so a held button produces one
 		// MouseUp call, not one per frame.
@@ -77,15 +113,10 @@
 			// scene silently removes its behaviour.
 			switch (hit.collider.name) {
 			case "Download":
+				ClaimFreeCoins ();
 				break;
 			case "BACK":
-			{
-				// The menu is activated before this object is deactivated. After SetActive(false),
-				// this component's Update stops running, so no further clicks are handled until
-				// something re-activates the panel.
-				BIKESelectionMenu.SetActive(true);
-				this.gameObject.SetActive(false);
-			}
+				GoBack ();
 				break;
 
 
@@ -97,6 +128,53 @@
 	}
 
 	/// <summary>
+	/// Shows showCointainer while the offer is open and notAvailContainer once it has been
+	/// claimed. Exactly one of the two is active afterwards, whichever are assigned.
+	/// </summary>
+	void RefreshContainers ()
+	{
+		bool available = !alreadyGiveFreeCoins;
+
+		if (showCointainer != null) {
+			showCointainer.SetActive (available);
+		}
+		if (notAvailContainer != null) {
+			notAvailContainer.SetActive (!available);
+		}
+	}
+
+	/// <summary>
+	/// Claims the offer at most once per session. A second call, for example from a stale
+	/// "Download" collider left active in the scene, changes nothing and raises no event.
+	/// </summary>
+	public void ClaimFreeCoins ()
+	{
+		if (alreadyGiveFreeCoins) {
+			return;
+		}
+
+		// The flag is set before subscribers run, so a subscriber that re-enables this panel or
+		// calls back in sees the offer as already taken.
+		alreadyGiveFreeCoins = true;
+		RefreshContainers ();
+
+		if (FreeCoinsClaimed != null) {
+			FreeCoinsClaimed ();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the bike selection menu. The menu is activated before this object is
+	/// deactivated. After SetActive(false), this component's Update stops running, so no further
+	/// clicks are handled until something re-activates the panel.
+	/// </summary>
+	public void GoBack ()
+	{
+		BIKESelectionMenu.SetActive(true);
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Each getStr method returns null whatever state the component is in; callers must handle null
 	/// before using the result as text.
 	/// </summary>
